A person who carries a briefcase or rides a segway loses it as soon as anything forces a full rebuild, such as a combined change, and a first build never shows either one. Moving a person to another scene has the same gap, and also leaves the old briefcase, segway and accessories behind in the scene it left. After any build, the person should have exactly the props its current settings ask for, all in the current scene. Repeated rebuilds and toggles must not pile up leftover scene nodes. Changing only the briefcase or only the segway should stay a light operation.

The props of a person are three things: the accessories on the head bone, the briefcase on the right-hand bone and the segway under the person's node. Their lifetimes are handled unevenly. DeleteCurrent destroys all three, but the only code that creates a briefcase or a segway sits in the two early-return branches of buildOgrePerson, each of which demands wasBuild and an exact flag value. The general path ends with the loop that attaches accessories, and then the method is over.

That gives a plain loss. Take a built person with id "p7", briefcase true and a live briefcaseEntity named "p7_briefcase". A change without the Scene flag that matches none of the early returns calls DeleteCurrent, which detaches and destroys the briefcase and nulls the field. The merged person comes back, the accessories come back, and briefcaseEntity stays null although briefcase is still true. With my change the same call ends in AttachBriefcase, which sees briefcase true and creates "p7_briefcase" again on the new entity.

The same hole covers combined flags and first builds. If Briefcase and Segway arrive together, the value equals neither constant, so neither early return fires and the general path runs without creating either prop. If wasBuild is still false, even a pure Briefcase change goes that way. Once the general path restores props from the current settings, I do not need a special case for any combination.

The Scene branch fails differently. It skips DeleteCurrent and only detaches and destroys the main entity through myNode and myScene. The briefcase and segway fields keep pointing at objects that were made for the previous scene. A later Briefcase toggle then calls DetachObjectFromBone on the new entity with a briefcase that was never attached to it, and the segway simply stays under the node the person has left.

So the need is one idea applied consistently: whenever the main entity goes away, the props go first, and whenever it comes back, the props follow from the current settings. I express that with DeleteProps, which holds the three removal blocks that now open DeleteCurrent, and with AttachBriefcase and AttachSegway, which hold the creation code from the early-return branches. DeleteCurrent calls DeleteProps before it touches the main entity, so the order of destruction there is unchanged.

Which scene to destroy from matters once DeleteProps also serves the Scene branch. The present removal blocks in DeleteCurrent use scene, which is fine while that is the scene the props were created in. During a move, scene is probably already the new one, since the existing branch deliberately uses myScene and myNode for the main entity. DeleteProps therefore uses myScene for every destruction. The creation helpers use scene and node, because by the time they run those describe where the person is meant to be.

Order inside the Scene branch is important too. The briefcase has to be detached from a bone of the entity that actually carries it, so DeleteProps runs while entity is still the old, living one, ahead of the detach and destroy of that entity. Placing it inside the existing entity check also means a Scene change with nothing built yet does no prop work at all.

I considered calling DeleteCurrent from the Scene branch, which would clean everything in one stroke. That defeats the purpose of the branch, because its comment says the merged mesh and atlas are kept, and DeleteCurrent exists to drop them. Another option is for buildOgrePerson to call itself with Briefcase and then Segway after a general build. That hinges on wasBuild being true at that moment, and I expect it is only set once the build has finished, so the recursion could run another full build instead.

Restoring props on every rebuild makes an existing small leak matter more. AttachSegway creates a child node under the person's node each time, and neither present removal path destroys that node. The briefcase code also creates a temporary rotNode just to compose three rotations and leaves it in the scene. Today that costs one node per toggle; with the general path attaching props as well, it would cost nodes on each rebuild.

I therefore take the segway's parent node, detach and destroy the entity, and then destroy the node by name, both in DeleteProps and in the single-change branch. For the briefcase, the orientation is read into a Quaternion value and rotNode is destroyed right after. The rolls, the pitch, the yaw and the (6, 0, -2) offset carry over as they are, so the case sits in the hand exactly where it does now. I keep the segway on its own child node instead of attaching it directly to the person's node, so the shape of the scene graph stays familiar.

As a second example, take "p7" with segway true, moved from scene A to scene B. At present the segway entity remains in A, segwayEntity still refers to it, and B shows the person standing on nothing. Under the new lines, DeleteProps removes the segway and its node from A, the person is recreated in B, and AttachSegway makes "p7_segway" under the node in B. If segway is switched off in the same change, the old one still leaves A and nothing is created in B.

The light paths stay light. A change that equals Briefcase or Segway on a built person still returns before any texture or mesh work, and it touches only its own prop. Both Attach helpers check their setting themselves, so the branches reduce to removing what is there and calling the helper. If the base class follows a full build with a separate Briefcase or Segway change, which still has to be checked, the branch first removes the prop it finds, so no duplicate name arises.

Person creates this class through its parameterless constructor, and nothing about that changes; the new methods are private. What a caller can notice is the intended difference: props now appear after first builds, full rebuilds and scene moves, and they vanish from the scene left behind. The comment above the Scene check claims that only the entity is recreated, so it has to mention the props as well.

A test needs a running Ogre root, with two scene managers for the move. It should build with briefcase and segway true and find both entities, force a full rebuild and find exactly one of each again, then move to the second scene and find none in the first. It should also pin that a combined Briefcase and Segway change honours both settings, including switching one off, and that toggling the segway several times leaves the child count of the person's node where it started.

@@ -187,19 +187,19 @@
 		#endregion
 
 		/// <summary>
-		/// remove all objects in the scene belonging to this person
-		/// </summary>
-		private void DeleteCurrent()
-		{
-			// myScene and myNode are set only after a build and nulled at the end, so this runs
-			// once per build and is a no-op otherwise.
+		/// remove the accessories, the briefcase and the segway, but keep the person itself
+		/// </summary>
+		private void DeleteProps()
+		{
+			// The props live in the scene of the last build, so they are destroyed there, even if
+			// the person has been given another scene since.
 			if (myScene != null && myNode != null)
 			{
 				if (accessoiresEntities != null)
 				{
 					for (int i = 0; i < accessoiresEntities.Length; i++)
 					{
-						scene.DestroyEntity(accessoiresEntities[i]);
+						myScene.DestroyEntity(accessoiresEntities[i]);
 						accessoiresEntities[i].Dispose();
 						accessoiresEntities[i] = null;
 					}
@@ -210,17 +210,33 @@
 					// The briefcase hangs on a bone of the main entity, so it is detached before
 					// being destroyed.
 					entity.DetachObjectFromBone(briefcaseEntity);
-					scene.DestroyEntity(briefcaseEntity);
+					myScene.DestroyEntity(briefcaseEntity);
 					briefcaseEntity.Dispose();
 					briefcaseEntity = null;
 				}
 				if (segwayEntity != null)
 				{
-					segwayEntity.ParentSceneNode.DetachObject(segwayEntity);
-					scene.DestroyEntity(segwayEntity);
+					// The segway has a child node of its own, which goes with it.
+					SceneNode segwayNode = segwayEntity.ParentSceneNode;
+					segwayNode.DetachObject(segwayEntity);
+					myScene.DestroyEntity(segwayEntity);
 					segwayEntity.Dispose();
 					segwayEntity = null;
-				}
+					myScene.DestroySceneNode(segwayNode.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// remove all objects in the scene belonging to this person
+		/// </summary>
+		private void DeleteCurrent()
+		{
+			// myScene and myNode are set only after a build and nulled at the end, so this runs
+			// once per build and is a no-op otherwise.
+			if (myScene != null && myNode != null)
+			{
+				DeleteProps();
 
 				// The entity is destroyed before its mesh is removed from MeshManager below.
 				DeleteOptimizedEntity(ref entity);
@@ -290,43 +306,22 @@
 					briefcaseEntity.Dispose();
 					briefcaseEntity = null;
 				}
-				if (briefcase)
-				{
-					briefcaseEntity = scene.CreateEntity(id + "_briefcase", MESH_BRIEFCASE);
-					using (var mesh = entity.GetMesh())
-					using (var skl = mesh.GetSkeleton())
-					{
-						Bone bh = skl.GetBone(RIGHT_HAND_BONE);
-						SceneNode rotNode = scene.CreateSceneNode();
-						// A temporary node composes roll 90, pitch 20 and yaw -140 degrees into
-						// one quaternion. The briefcase is then placed at offset (6, 0, -2) from
-						// the right-hand bone.
-						rotNode.Roll(new Radian(new Degree(90)));
-						rotNode.Pitch(new Radian(new Degree(20)));
-						rotNode.Yaw(new Radian(new Degree(-140)));
-						Quaternion rotation = rotNode.Orientation;
-						entity.AttachObjectToBone(bh.Name, briefcaseEntity, rotation, new Vector3(6, 0, -2));
-					}
-				}
+				AttachBriefcase();
 				return;
 			}
 			if (wasBuild && changed == PersonOgre.ChangedParts.Segway)
 			{
 				if (segwayEntity != null)
 				{
+					SceneNode segwayNode = segwayEntity.ParentSceneNode;
+					segwayNode.DetachObject(segwayEntity);
 					scene.DestroyEntity(segwayEntity);
 					segwayEntity.Dispose();
 					segwayEntity = null;
-				}
-
-				if (segway)
-				{
-					// Each time a segway is added, a new child node of the person's node is
-					// created.
-					SceneNode segwayNode = node.CreateChildSceneNode();
-					segwayEntity = scene.CreateEntity(id + "_segway", MESH_SEGWAY);
-					segwayNode.AttachObject(segwayEntity);
-				}
+					scene.DestroySceneNode(segwayNode.Name);
+				}
+
+				AttachSegway();
 				return;
 			}
 			if (wasBuild && changed == ChangedParts.Colour)
@@ -337,7 +332,7 @@
 
 			// Without the Scene flag, everything is torn down and rebuilt, with the atlas built
 			// before the meshes. With it, the existing merged mesh and atlas are kept, and only
-			// the entity is recreated, for example in a new scene.
+			// the entity and its props are recreated, for example in a new scene.
 			if ((changed & ChangedParts.Scene) != ChangedParts.Scene)
 			{
 				DeleteCurrent();
@@ -348,6 +343,8 @@
 			{
 				if (entity != null)
 				{
+					// The props go first, while the entity that carries them still exists.
+					DeleteProps();
 					myNode.DetachObject(entity);
 					myScene.DestroyEntity(entity);
 					entity.Dispose();
@@ -402,6 +399,49 @@
                             entity.AttachObjectToBone(b.Name, e, b.Orientation);
                         }
 
+			AttachBriefcase();
+			AttachSegway();
+		}
+
+		/// <summary>
+		/// Puts the briefcase into the right hand of the current entity if the person carries one.
+		/// Any previous briefcase must have been removed before.
+		/// </summary>
+		private void AttachBriefcase()
+		{
+			if (briefcase)
+			{
+				briefcaseEntity = scene.CreateEntity(id + "_briefcase", MESH_BRIEFCASE);
+				using (var mesh = entity.GetMesh())
+				using (var skl = mesh.GetSkeleton())
+				{
+					Bone bh = skl.GetBone(RIGHT_HAND_BONE);
+					SceneNode rotNode = scene.CreateSceneNode();
+					// A temporary node composes roll 90, pitch 20 and yaw -140 degrees into one
+					// quaternion. The briefcase is then placed at offset (6, 0, -2) from the
+					// right-hand bone.
+					rotNode.Roll(new Radian(new Degree(90)));
+					rotNode.Pitch(new Radian(new Degree(20)));
+					rotNode.Yaw(new Radian(new Degree(-140)));
+					Quaternion rotation = rotNode.Orientation;
+					scene.DestroySceneNode(rotNode.Name);
+					entity.AttachObjectToBone(bh.Name, briefcaseEntity, rotation, new Vector3(6, 0, -2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the segway on a new child node of the person's node if the person rides one. The
+		/// child node is destroyed together with the segway.
+		/// </summary>
+		private void AttachSegway()
+		{
+			if (segway)
+			{
+				SceneNode segwayNode = node.CreateChildSceneNode();
+				segwayEntity = scene.CreateEntity(id + "_segway", MESH_SEGWAY);
+				segwayNode.AttachObject(segwayEntity);
+			}
 		}
 
 		/// <summary>
